The overlay task only ever puts the first page of the template PDF behind the input pages. A template with a letterhead page and a plainer continuation page, or a front and a back, cannot be used: every page after the first is silently ignored. Add a setting to the task that lets the user choose between three behaviours: always the first template page, template pages in order with the last one repeated for the remaining input pages, or template pages in order starting over when they run out. Existing tasks must keep using the first page unless someone changes the setting.

The template is opened once as an XPdfForm called form, and inside the page loop that same object is assigned to image and drawn at the top-left corner. Nothing between opening and drawing says which page of the template is meant. The comment above the FromStream call states the consequence outright: the same form is drawn on every page, and the library draws page 1 by default. So the limitation is a default nobody overrides, not something the library forces on us.

That matters for ordinary stationery. A two-page template usually means something: a full letterhead for the first sheet and a lighter continuation sheet after it, or a front and a printed reverse for duplex output. Take an input of three pages and a template of two. Today the template pages drawn are 1, 1, 1. Page 2 of the template is never used, and nothing in these lines tells the user so.

There are two sensible ways to extend a short template over a long input, and they serve different documents. For a letterhead with a continuation sheet, the last template page should carry on, giving 1, 2, 2 in the example. For front and back stationery the template should start over, giving 1, 2, 1. A simple on/off switch for matching pages would have to pick one and leave the other group stuck, so I prefer a small enum with three values: FirstPage, RepeatLastPage and Cycle.

The library already offers the control I need. XPdfForm has a PageNumber that can be set, counted from 1, and a PageCount. Setting PageNumber before each DrawImage keeps a single form for the whole run. The alternative is to open one form per template page, but FromStream takes the stream input2, and reading that stream again for each page means worrying about its position and holding several copies of the same template. Reusing form is simpler and fits the loop as it stands.

For the position of the current input page I do not need a separate counter. By the time the drawing code runs, the page has already been added to outDoc, which starts as an empty PdfDocument, so outDoc.PageCount is the 1-based number of the page in hand. Both arguments to the calculation are therefore counts from 1, the same convention PageNumber uses, and that removes one chance of an off-by-one mistake.

The calculation itself goes into a private method, GetTemplatePageNumber, that takes the input page number and the template page count. RepeatLastPage is the smaller of the two numbers. Cycle shifts the page number to zero-based, takes the remainder and shifts back. Everything else returns 1. With a template of two pages and input page 3, RepeatLastPage gives Math.Min(3, 2), which is 2, and Cycle gives (2 % 2) + 1, which is 1. Making FirstPage share the default branch also means that a stored value outside the enum falls back to today's behaviour.

The other shapes work out without special cases. A one-page template gives page 1 in all three modes, so the setting is harmless there. If the template is longer than the input, say five pages against two, both new modes use pages 1 and 2 and the rest are left undrawn, which is what in order implies. A template with no pages at all has nothing to draw in any mode; Cycle would divide by zero there, but I expect the present drawing of page 1 to fail on such a file as well, so I see no reason to guard it separately.

The class is marked Serializable, and that needs care. If saved tasks go through the runtime's binary formatter, which I cannot rule out and which should be checked, a new field that is absent from old data makes loading fail unless it is marked as optional. An auto-property gives me no convenient place to put that mark, so this one property gets an explicit backing field with OptionalField, which brings in System.Runtime.Serialization. The constructor is not run by that formatter, so a missing field stays at zero. That is why FirstPage is pinned explicitly to 0: an old task then loads with the behaviour it was saved with.

The constructor still sets TemplatePages to FirstPage, alongside the other defaults, so that a newly created task states its starting point. I know of one place in the program that builds this task in code, in the report e-mailing base task, through an object initialiser that sets Parent, InputFile, BackgroundFile and OutputFile. It keeps compiling and, since it does not set the new property, it keeps getting page 1 behind everything. Whether that task should offer the choice to its own users is a separate question.

The new property carries Category, DisplayName and Description like its neighbours and sits directly after the template file, since it only makes sense in relation to it. I leave scaling alone. The template is still drawn from the top-left corner at its own size, and if its pages differ in size, each should be drawn at the size of the page selected. Fitting a template to a page of another size is a different need with its own choices.

Two comments have to follow the behaviour. The one above the form says that page 1 is what gets drawn, which stops being true in general, so it should explain that PageNumber is chosen per input page. The summary at the top of the file describes drawing the template behind each page without saying which page of it, and one sentence about TemplatePages and its default closes that gap.

A test should use a template whose pages carry distinguishable content and an input of at least three pages. With a two-page template it should pin 1, 1, 1 for an untouched task, 1, 2, 2 for RepeatLastPage and 1, 2, 1 for Cycle. A one-page template under all three modes and a template longer than the input cover the boundaries. If binary serialisation turns out to be in use, loading a task saved without the field and finding FirstPage is worth a test as well.

@@ -1,7 +1,9 @@
 /*
  * Overlays each page of an input PDF onto a template PDF and saves the merged document to
  * OutputFile. RunInternal opens all three streams at once, imports the input pages into a new
- * document and draws the template behind each page's content. The using block closes every stream,
+ * document and draws the template behind each page's content. TemplatePages decides which page of
+ * the template goes behind which input page; by default it is always page 1. The using block closes
+ * every stream,
  * whether the merge succeeds or fails. InCount and OutCount each record one file, and ErrorCount
  * records one file on failure.
  */
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.Serialization;
 
     using Quaberia.Core;
     using Quaberia.Core.Attributes;
@@ -21,6 +24,22 @@
     using PdfSharp.Drawing;
     using PdfSharp.Pdf;
     using PdfSharp.Pdf.IO;
+
+    // Decides which page of the template is drawn behind each page of the input file.
+    public enum TemplatePageMode
+    {
+        // Page 1 of the template goes behind every input page. This must stay 0, so that tasks saved
+        // without the setting keep this behaviour.
+        FirstPage = 0,
+
+        // Template pages are used in order. Once they run out, the last one is used for all the
+        // remaining input pages (e.g. a letterhead followed by a continuation sheet).
+        RepeatLastPage = 1,
+
+        // Template pages are used in order, starting again from page 1 once they run out (e.g. the
+        // front and back of duplex stationery).
+        Cycle = 2
+    }
 
     [Serializable]
     public class MergePdfTask : Task, ILicense
@@ -36,6 +55,20 @@
         [Description("The PDF file to use as the backdrop to each page in the input file")]
         public QuaberiaObject BackgroundFile { get; set; }
 
+        // An explicit field, because only a field can be marked as optional. Serialized tasks that
+        // lack it load as FirstPage.
+        [OptionalField]
+        private TemplatePageMode templatePages;
+
+        [Category("General Settings")]
+        [DisplayName("Template Pages")]
+        [Description("Which template page to use behind each input page: always the first page, each page in order and then repeat the last page, or each page in order and then start again")]
+        public TemplatePageMode TemplatePages
+        {
+            get { return templatePages; }
+            set { templatePages = value; }
+        }
+
         [Category("General Settings")]
         [DisplayName("Output File")]
         [Description("The file to output the result to")]
@@ -50,6 +83,7 @@
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "merged_pdf.pdf");
             BackgroundFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+            TemplatePages = TemplatePageMode.FirstPage;
         }
         #endregion
 
@@ -66,8 +100,8 @@
                     // Import mode is needed so the pages can be added to another document with
                     // AddPage.
                     PdfDocument document1 = PdfReader.Open(input1, PdfDocumentOpenMode.Import);
-                    // The same template form is drawn on every page. PdfSharp's XPdfForm draws
-                    // page 1 of the template by default.
+                    // One form serves the whole template. Its PageNumber selects the template page
+                    // that is drawn, and is set for each input page in the loop below.
                     XPdfForm form = XPdfForm.FromStream(input2);
                     
                     PdfDocument outDoc = new PdfDocument();
@@ -79,6 +113,10 @@
                         // Prepend places the drawing before the page's existing content, so the
                         // template appears behind the input text.
                         XGraphics outCont = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Prepend);
+
+                        // The page has already been added to outDoc, so PageCount is its 1-based
+                        // number.
+                        form.PageNumber = GetTemplatePageNumber(outDoc.PageCount, form.PageCount);
 
                         XImage image = form;
                         // The template is drawn from the top-left corner at its own size, not
@@ -108,6 +146,22 @@
 
             return result;
         }
+
+        // Returns the 1-based template page to draw behind the given 1-based input page.
+        private int GetTemplatePageNumber(int pageNumber, int templatePageCount)
+        {
+            switch (TemplatePages)
+            {
+                case TemplatePageMode.RepeatLastPage:
+                    return Math.Min(pageNumber, templatePageCount);
+
+                case TemplatePageMode.Cycle:
+                    return ((pageNumber - 1) % templatePageCount) + 1;
+
+                default:
+                    return 1;
+            }
+        }
         #endregion
     }
 }
